The batch component creates a cancellation token for every run but never cancels it. If the years, scenarios or other key inputs change while a batch runs, the old batch keeps running to the end, and only then does a second batch start. Deleting the component or closing the document also leaves its batch polling and downloading in the background.

A running batch should stop as soon as it is no longer wanted. That covers three cases: new valid inputs arrive with Run set, the component is removed, or the document closes. A batch that has been abandoned must never overwrite the state or outputs of the batch that replaced it.

Today `SolveInstance` starts one background task per run and records it in shared fields: `_isRunning`, `_result`, `_errorMessage`, `_statusMessage` and `_cts`. `_cts` is assigned a fresh `CancellationTokenSource` right before `Task.Run`, and the task passes `_cts.Token` to both API calls. Nothing in these lines ever calls `Cancel` on it. The `catch (OperationCanceledException)` branch that writes "Cancelled" can therefore only be reached if the client itself throws a cancellation, for example from an internal timeout. It is never reached because someone asked to stop.

The running branch makes this worse. Every solve with Run set that arrives while `_isRunning` is set hits `if (_isRunning) { Message = ...; return; }`, and that happens before any comparison with `_lastInputHash`.

Take a run with years 2050 and 2080 and scenario ssp245. The key is "key|C:\a.epw|2050,2080|ssp245|C:\out|". Suppose the user adds 2090 mid-run, so the key becomes "…|2050,2080,2090|…". The next solve only echoes the status. The old two-combination batch runs to completion, and its `finally` schedules a refresh. That solve finds `_result` set but a different key, so it starts a second batch for three combinations. The user waits for a batch whose inputs are already stale and pays for the work done on it.

I want a solve with Run set and a different key to replace the running batch. I also want removal from the document, and closing the document, to stop the batch. Removal matters because `ScheduleRefresh` does nothing once `OnPingDocument` returns null. After removal the task keeps working with nobody listening.

Replacing a running task brings a problem the current code never had to face: two tasks can be alive at once. The old task reads `_cts.Token` through the field. Once the field points at the new source, any later await in the old task would run under the new token. Its `finally` also sets `_isRunning = false` unconditionally, which would mark the new run as finished. Its `_result = await ...` would likewise overwrite whatever the new run is doing.

So each task has to own its source and check that it is still the owner before touching shared state. I capture the new source in a local `cts` in `SolveInstance` and store it in `_cts`. Inside the lambda, a local function `IsCurrent()` compares `_cts` with that captured reference. The task uses `cts.Token` directly.

Every write goes through that check. The "Resolving project..." status and the progress callback share a small `Report` helper that does nothing when the task is no longer current. The workflow result goes into a local first and is copied into `_result` only while the task is current. Each `catch` guards its writes the same way. The `finally` clears `_cts` and `_isRunning` and schedules a refresh only for the current task.

I considered a counter as a generation id instead. It would work, but the source is already a per-run object and already the thing being cancelled, so reference identity is enough.

Cancellation itself goes into a `CancelRun` method. It takes `_cts`, sets the field to null, clears `_isRunning` and sets `_statusMessage` to "Cancelled" before calling `Cancel`. Ownership is dropped before the token fires. Whatever the task does while unwinding, including its `OperationCanceledException` handler, sees `IsCurrent()` as false and writes nothing. If `_cts` is already null, `CancelRun` returns at once, because a finished task clears it in its `finally`. That makes the method safe to call at any time.

I do not dispose the source in the task's `finally`. A `CancelRun` on the UI thread could read the field just before the task disposes it, and `Cancel` would then throw `ObjectDisposedException`. A source with no timer holds nothing that needs releasing.

I also thought about cancelling when Run turns False. I left that out on purpose. Run is often wired to a button that is True only while pressed. Cancelling on False would abort every batch the moment the button is released.

In `SolveInstance`, the status-echo branch now also requires `inputHash == _lastInputHash`. A solve with a changed key while running falls through to the existing checks: `File.Exists` and the 2035–2090 range check. Only after those pass does `if (_isRunning) CancelRun();` run, just before the new state is set.

That order is deliberate. If the new inputs are invalid, the error is reported and the old batch is left alone. It finishes with its old key, and the next solve misses the cache and reports the same validation error. Reaching the start section with `_isRunning` set can only mean a changed key, because the earlier branch has already returned for an unchanged one.

The start section now also resets `_statusMessage` to null. Without that, a replacement would show "Cancelled" from `CancelRun` until its first progress report. With it, the status falls back to "Working..." in the echo branch.

For the document side I override `RemovedFromDocument` and `DocumentContextChanged`, calling `CancelRun` on removal and on `GH_DocumentContext.Close`. Both then call the base implementation. After an undo of a deletion, the component comes back with `_isRunning` false and `_result` null. With Run still set it starts a fresh batch, because the cache check requires a non-null `_result`.

Back to the example. Under the new lines, adding 2090 mid-run triggers a solve whose key "…|2050,2080,2090|…" differs from the stored one. The EPW and year checks pass, the two-combination batch's token is cancelled, and a three-combination batch starts immediately. The old task's late progress callbacks and its "Cancelled" handler write nothing. Its `finally` leaves `_isRunning` true for the new run.

If only the Job Name changes mid-run, the key stays "key|C:\a.epw|2050,2080|ssp245|C:\out|", as before. That solve still only echoes the status, so renaming a job never restarts a batch.

The header comment and the field comments for `_isRunning` and `_cts` describe behaviour that changes, so I update them. The header now lists when a run is cancelled and the ownership rule. `_isRunning` is now cleared by cancellation too, and unchanged-input solves are the ones that only echo. `_cts` now documents ownership and when it becomes null.

A test should pin down several things. A solve with a changed valid key during a run cancels the first token and leaves `_isRunning` true. The replaced task's completion must not set `_result` or clear `_isRunning`. An invalid changed key must not cancel anything. Removing the component must cancel the token and leave `_isRunning` false with status "Cancelled". Finally, a cancellation the client throws on its own, while the task is still current, must still produce "Cancelled" as it does today.

@@ -5,7 +5,11 @@
  * completion lists the downloaded files. The task and SolveInstance share the fields below, and
  * the task calls ScheduleRefresh to make Grasshopper solve again, which is how its results reach
  * the outputs. The inputs are combined into one key string, so rerunning with unchanged inputs
- * reuses the cached result.
+ * reuses the cached result. A run is cancelled when a solve with Run set arrives with different
+ * valid inputs (a new run replaces it), when the component is removed from its document, and when
+ * the document closes. Each task owns its CancellationTokenSource and writes to the shared fields
+ * only while that source is still the current one, so a replaced task cannot overwrite the state
+ * of its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,8 @@
 public class BatchJobComponent : GH_Component
 {
     /// <summary>
-    /// Set from the moment a task is started until its finally block runs; while it is set, new
-    /// solves only echo the status message.
+    /// Set from the moment a task is started until its finally block runs or the run is cancelled;
+    /// while it is set, solves with unchanged inputs only echo the status message.
     /// </summary>
     private bool _isRunning;
     private BatchResult? _result;
@@ -37,6 +41,11 @@
     /// </summary>
     private string? _errorMessage;
     private string? _statusMessage;
+    /// <summary>
+    /// Source of the task that currently owns the shared fields. Replaced on every start and set to
+    /// null when the run finishes or is cancelled; a task compares it with its own source before
+    /// writing any result or status.
+    /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Key of the inputs that produced _result, compared with the current inputs to decide whether
@@ -152,8 +161,9 @@
         }
 
         // Handles the solves that ScheduleRefresh triggers while the task runs; they only show the
-        // latest status.
-        if (_isRunning) { Message = _statusMessage ?? "Working..."; return; }
+        // latest status. A solve with different inputs falls through, and once the new inputs pass
+        // validation the running batch is cancelled and replaced.
+        if (_isRunning && inputHash == _lastInputHash) { Message = _statusMessage ?? "Working..."; return; }
 
         if (!File.Exists(epwPath))
         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"EPW file not found: {epwPath}"); return; }
@@ -166,13 +176,19 @@
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Year {y} must be between 2035 and 2090"); return; }
         }
 
+        // A batch can still be running here only because its inputs differ from the current ones;
+        // it is cancelled so it stops working on inputs that no longer apply.
+        if (_isRunning) CancelRun();
+
         // State is set before Task.Run, so a solve that happens before the task gets going already
         // sees the run as in progress.
+        var cts = new CancellationTokenSource();
         _isRunning = true;
         _result = null;
         _errorMessage = null;
+        _statusMessage = null;
         _lastInputHash = inputHash;
-        _cts = new CancellationTokenSource();
+        _cts = cts;
         Message = "Starting...";
 
         // The task works on these copies, so later changes to the inputs do not alter the running
@@ -183,33 +199,61 @@
 
         Task.Run(async () =>
         {
+            // True while this task still owns the shared fields; false once it has been replaced,
+            // cancelled or has finished.
+            bool IsCurrent() => ReferenceEquals(_cts, cts);
+
+            void Report(string status)
+            {
+                if (!IsCurrent()) return;
+                _statusMessage = status;
+                ScheduleRefresh();
+            }
+
             try
             {
                 string? projectUuid = null;
                 if (!string.IsNullOrWhiteSpace(projectName))
                 {
-                    _statusMessage = "Resolving project...";
-                    ScheduleRefresh();
-                    projectUuid = await FwClient.ResolveProjectAsync(pat!, projectName!, _cts.Token);
+                    Report("Resolving project...");
+                    projectUuid = await FwClient.ResolveProjectAsync(pat!, projectName!, cts.Token);
                 }
 
                 // Each progress callback from the workflow stores the status and requests a new
-                // solve, so the message on the component updates.
-                _result = await FwClient.RunBatchWorkflowAsync(
+                // solve, so the message on the component updates. Callbacks from a replaced or
+                // cancelled task are ignored.
+                var result = await FwClient.RunBatchWorkflowAsync(
                     pat!, epwPath!, yearsArr, scenariosArr, outputDir!, null,
                     string.IsNullOrWhiteSpace(ddyPath) ? null : ddyPath,
                     string.IsNullOrWhiteSpace(jobName) ? null : jobName,
                     projectUuid, 4000, 300_000,
-                    status => { _statusMessage = status; ScheduleRefresh(); },
-                    _cts.Token);
+                    status => Report(status),
+                    cts.Token);
+
+                if (!IsCurrent()) return;
+                _result = result;
 
                 // Elapsed time is rounded to whole seconds, e.g. 83.4 s shows as "Done (83s)".
-                _statusMessage = $"Done ({sw.Elapsed.TotalSeconds:F0}s) - {_result.Summary}";
-            }
-            catch (OperationCanceledException) { _statusMessage = "Cancelled"; }
-            catch (FwError ex) { _errorMessage = ex.Message; _statusMessage = "Error"; }
-            catch (Exception ex) { _errorMessage = $"Unexpected error: {ex.Message}"; _statusMessage = "Error"; }
-            finally { _isRunning = false; ScheduleRefresh(); }
+                _statusMessage = $"Done ({sw.Elapsed.TotalSeconds:F0}s) - {result.Summary}";
+            }
+            catch (OperationCanceledException) { if (IsCurrent()) _statusMessage = "Cancelled"; }
+            catch (FwError ex)
+            {
+                if (IsCurrent()) { _errorMessage = ex.Message; _statusMessage = "Error"; }
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrent()) { _errorMessage = $"Unexpected error: {ex.Message}"; _statusMessage = "Error"; }
+            }
+            finally
+            {
+                if (IsCurrent())
+                {
+                    _cts = null;
+                    _isRunning = false;
+                    ScheduleRefresh();
+                }
+            }
         });
     }
 
@@ -254,4 +298,31 @@
         var doc = OnPingDocument();
         doc?.ScheduleSolution(100, _ => ExpireSolution(false));
     }
+
+    /// <summary>
+    /// Cancels the running batch, if any, and releases the shared fields at once: the task loses
+    /// ownership before its token fires, so nothing it does afterwards reaches the outputs. The
+    /// input key is left alone. Does nothing when no batch is running.
+    /// </summary>
+    private void CancelRun()
+    {
+        var cts = _cts;
+        if (cts == null) return;
+        _cts = null;
+        _isRunning = false;
+        _statusMessage = "Cancelled";
+        cts.Cancel();
+    }
+
+    public override void RemovedFromDocument(GH_Document document)
+    {
+        CancelRun();
+        base.RemovedFromDocument(document);
+    }
+
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+        if (context == GH_DocumentContext.Close) CancelRun();
+        base.DocumentContextChanged(document, context);
+    }
 }
